On a multi-link tab, the grid of linked objects offers nothing on right-click. To delete or unlink an object the user must first left-click its row and then travel to the buttons below. To add one of a particular class they must know to right-click the Add button, and opening an object works only by double-click, which nothing on screen announces. Right-clicking a row should make it current and offer Open, Delete, Unlink and adding by class. Read-only grids should offer Open alone, and Open should appear only where double-clicking works. The buttons, the Add button's own menu and double-click must keep working as they do.

The grid that BuildControls creates is the centre of the tab, yet deleting, unlinking and adding by class all sit somewhere else. Double-click is wired through Grid_ShowAutoForm_DoubleClick, Delete and Unlink are buttons made by CreateNavButton, and class-specific adding hangs from a menu tree that BuildCreateMenuTree fills. None of the lines that set up the grid's behaviour gives the grid itself a context menu, so a right-click there leads nowhere. What is missing is a way in, since the actions themselves already exist.

Because the actions exist, I want the grid's menu to route to them and not reimplement them. For Delete and Unlink that means pressing the button that already carries the list action. The extender behind those buttons probably decides when each one is enabled, and may ask for confirmation; going through Button.PerformClick keeps all of that in one place. PerformClick also does nothing for a button that cannot be selected, so a disabled action stays inert even if the menu entry lags behind.

The alternative is to attach the list actions directly to menu items through the same extender. I do not know that it accepts a ToolStripMenuItem, and CreateNavButton only ever hands it a Button, so I would be guessing at its contract. Mirroring the button avoids the guess. Each menu entry keeps its button in Tag, and when the menu opens it copies the button's Text and Enabled. The captions therefore follow whatever the button says, and I introduce no second wording for Delete or Unlink.

Open needs slightly more care. The double-click handler currently does everything inline: it casts the sender to a DataGridView, takes the ExpressionHandle from DataSource, asks CurrencyManagerHandle for the current element and returns if there is none. A menu item's sender is not a grid, so that handler cannot be attached to the item as it stands. I split the body into CurrentElement, which answers what is current in a given grid, and ShowCurrent, which opens it. The double-click handler becomes a single call and behaves the same.

Having CurrentElement on its own also gives the menu an honest enabled state for Open. When the grid has no current element, the entry is greyed out, where a double-click silently does nothing. Open must appear only when container args are supplied, because ShowCurrent passes those args on, exactly as double-clicking does today. I put both under the same null check so that the two ways of opening an object cannot drift apart.

Adding by class has a trap. MultiLink_Add_Click reads the class name from the text of the clicked item's owner, then calls GetNavigationalContext with the sender. How that lookup finds its context is outside this code; it probably goes by way of the control the menu belongs to, and for the new menu that would be the grid and not the Add button. I prefer not to depend on it. The grid menu holds the navigational context it is given and calls AddToMultiLink on it directly.

That choice means the tree builder can no longer hard-wire its click handler. BuildCreateMenuTree takes the handler as a parameter and passes it down the recursion; the Add button's menu hands over MultiLink_Add_Click as before, and the grid menu hands over its own. The method is private, so no caller outside the class is affected. Reading the class name from the owner item moves into a small shared helper, since both handlers rely on the same shape of tree and that knowledge should not live twice.

Two menus need two sets of items, because a ToolStripItem belongs to one owner at a time. I considered sharing one strip between the Add button and the grid, but then Delete and Unlink would show up on the Add button as well, and its menu would no longer be what it is now. Building the tree twice costs a few small objects per tab and leaves the button's menu alone. For the abstract Vehicle with subtype Car in the method's comment, both menus read Vehicle, then Car, then the add entry.

A menu on a grid is only safe if it acts on the row under the pointer. A DataGridView does not move its current cell on a right-click by itself, so without extra handling a user could point at one object and delete another. I handle CellMouseDown, which fires before the menu appears, and set CurrentCell to the clicked cell. Take a grid whose current row is 0 and a right-click on row 2, column 1. Today the current row stays 0 and nothing else happens. With the new handler CurrentCell becomes row 2, column 1, and the menu then works on the object in row 2.

Row headers report a column index of -1. Indexing a cell with that would throw, so in that case I use the first visible column; hidden columns are ruled out because CurrentCell refuses an invisible cell. For a right-click on the header of row 2, the target is therefore row 2 in the first visible column. Clicks on column headers have a row index of -1 and leave the current row as it is. Clicks in the empty area below the rows raise no cell event and have the same result.

The blank row for new entries, if the grid shows one, is skipped on purpose, because making it current could start a new object. I also call EndEdit before moving, since setting CurrentCell throws when a pending cell edit cannot be committed; if EndEdit refuses, the current row stays put. In these cases, as in the empty area, the menu applies to the row that is still current, which is how the buttons work too. That seems acceptable, because the current row remains marked in the grid.

Read-only grids fall out of the existing flow. With ForceReadOnly set, BuildControls returns before any button is made, so the menu has received only Open by then. When args are null the grid is editable but double-click is not wired, so the menu holds Delete, Unlink and the class tree with no Open entry. The separator is added only when something precedes it, which keeps that second case from starting with a stray line.

One point still has to be checked in a running form: whether the extender refreshes a button's Enabled state between the mouse press that changes the row and the opening of the menu. Copying the state at opening, and not when the menu is built, gives it the best chance. If it ever refreshes later than that, an entry may look enabled for a moment, and PerformClick still refuses when the button is disabled at the time of the click.

Tests should pin down the shape of the menu for three inputs: editable args, ForceReadOnly args and null args. They should raise a right-button press on a second row and check the current row, and also try a row header. Choosing an add entry from the grid's menu should create an object of the named class, and choosing one from the Add button's menu should still do so. The tests that drive RunTimeUITests already build a 400 by 260 page with AutoContainerArgs, which is a natural starting point for the editable case.

@@ -5,7 +5,9 @@
  * handle starts disabled, and the page enables it when its tab control selects it. Unless the args
  * force read-only, a bottom row receives Delete, Unlink and Add list-action buttons, and Add
  * carries a context menu that follows the end's class hierarchy, whose items add objects through
- * the button's navigational context.
+ * the button's navigational context. The grid has a context menu of its own: Open when args were
+ * supplied, and, unless read-only, entries that press the Delete and Unlink buttons and the same
+ * class hierarchy for adding. Right-clicking a row makes it current before that menu opens.
  */
 using System;
 using System.Windows.Forms;
@@ -127,10 +129,15 @@
       // 0 and the grid is 192 high.
       dataGridView.Bounds = new System.Drawing.Rectangle(4,4,hostControl.Width-8,hostControl.Height-buttonLineHeight-4);
       dataGridView.DataSource = eh;
-      // Double-clicking opens an auto container only when args were supplied, because the handler
-      // passes those args on.
+      GridMenu gridMenu = new GridMenu(dataGridView);
+      // Double-clicking and the menu's Open entry open an auto container only when args were
+      // supplied, because the handler passes those args on.
       if (autoContainerArgs != null)
-        dataGridView.DoubleClick += new Events(autoContainerArgs).Grid_ShowAutoForm_DoubleClick;
+      {
+        Events events = new Events(autoContainerArgs);
+        dataGridView.DoubleClick += events.Grid_ShowAutoForm_DoubleClick;
+        gridMenu.AddOpen(events);
+      }
 
 			// The grid is always a drag source, but it accepts drops only when it is editable.
 			EcoDragDropExtender ext = new EcoDragDropExtender();
@@ -144,9 +151,12 @@
         return;
       int nextLeft = 4;
       Button nb= CreateNavButton(nextLeft, eh, dataGridView, ListAction.Delete);
+      gridMenu.AddSeparator();
+      gridMenu.AddButtonAction(nb);
       nextLeft += nb.Width + 4;
       buttonPanel.Controls.Add(nb);
       nb = CreateNavButton(nextLeft, eh, dataGridView, ListAction.Unlink);
+      gridMenu.AddButtonAction(nb);
       nextLeft += nb.Width + 4;
       buttonPanel.Controls.Add(nb);
       nb = CreateNavButton(nextLeft, eh, dataGridView, ListAction.Add);
@@ -160,7 +170,10 @@
 
       // modelElement must be an IAssociationEnd; the menu root is named after the class at that
       // end.
-      BuildCreateMenuTree(rootItem, (modelElement as IAssociationEnd).Class_, nb.Text);
+      IClassifier rootClass = (modelElement as IAssociationEnd).Class_;
+      BuildCreateMenuTree(rootItem, rootClass, nb.Text, Events.MultiLink_Add_Click);
+      gridMenu.AddSeparator();
+      gridMenu.AddCreateTree(rootClass, nb.Text, (ControlBuilder.NavigationalContext)nb.Tag);
       nextLeft += nb.Width + 4;
       buttonPanel.Controls.Add(nb);
     }
@@ -181,20 +194,42 @@
       /// </summary>
       public void Grid_ShowAutoForm_DoubleClick(object sender, EventArgs e)
       {
-        DataGridView dgv = sender as DataGridView;
+        ShowCurrent(sender as DataGridView);
+      }
+
+      /// <summary>
+      /// Returns the element of the grid's current row, or null if there is none.
+      /// </summary>
+      public static IElement CurrentElement(DataGridView dgv)
+      {
         ExpressionHandle eh = (ExpressionHandle)dgv.DataSource;
-        IElement selected = CurrencyManagerHandle.CurrentElement(eh, dgv);
+        return CurrencyManagerHandle.CurrentElement(eh, dgv);
+      }
+
+      /// <summary>
+      /// Shows an auto container for the grid's current element, if there is one.
+      /// </summary>
+      public void ShowCurrent(DataGridView dgv)
+      {
+        IElement selected = CurrentElement(dgv);
         if (selected == null)
           return;
         IAutoContainer container = AutoContainerService.Instance.RetrieveContainer(selected, m_autoContainerArgs);
         container.Show(m_autoContainerArgs);
       }
 
+      /// <summary>
+      /// The owner item's text is the name of the classifier the clicked add entry belongs to,
+      /// and it tells AddToMultiLink which class to create.
+      /// </summary>
+      public static string ClassNameOfAddItem(object addItem)
+      {
+        return ((addItem as ToolStripMenuItem).OwnerItem as ToolStripMenuItem).Text;
+      }
+
       public static void MultiLink_Add_Click(object sender, EventArgs e)
       {
-        // The owner item's text is the name of the classifier the clicked add entry belongs to,
-        // and it tells AddToMultiLink which class to create.
-        string lastAddText = ((sender as ToolStripMenuItem).OwnerItem as ToolStripMenuItem).Text;
+        string lastAddText = ClassNameOfAddItem(sender);
         ControlBuilder.NavigationalContext nc = ControlBuilder.NavigationalContext.GetNavigationalContext(sender);
         nc.AddToMultiLink(lastAddText);
       }
@@ -205,23 +240,129 @@
     /// captioned like the Add button, and subtypes are nested recursively. Example: abstract
     /// Vehicle with subtype Car gives Vehicle, then Car, then the add entry under Car only.
     /// </summary>
-    private static void BuildCreateMenuTree(ToolStripMenuItem menuItem, IClassifier classifier, string captionAdd)
+    private static void BuildCreateMenuTree(ToolStripMenuItem menuItem, IClassifier classifier, string captionAdd, EventHandler addClick)
     {
       menuItem.Text = classifier.Name;
       if (!(classifier.IsAbstract))
       {
         ToolStripMenuItem addMenu = new ToolStripMenuItem();
         addMenu.Text = captionAdd;
-        addMenu.Click += Events.MultiLink_Add_Click;
+        addMenu.Click += addClick;
         menuItem.DropDownItems.Add(addMenu);
       }
       foreach (IClassifier subClassifier in classifier.SubTypes)
       {
         ToolStripMenuItem subMenu = new ToolStripMenuItem();
         menuItem.DropDownItems.Add(subMenu);
-        BuildCreateMenuTree(subMenu, subClassifier, captionAdd);
-      }
-
+        BuildCreateMenuTree(subMenu, subClassifier, captionAdd, addClick);
+      }
+
+    }
+
+    /// <summary>
+    /// The context menu of the grid. It offers the actions that are otherwise reached by
+    /// double-clicking and through the button row, and it acts on the grid's current row.
+    /// </summary>
+    private class GridMenu
+    {
+      private readonly DataGridView m_Grid;
+      private readonly ContextMenuStrip m_Menu = new ContextMenuStrip();
+      private Events m_Events;
+      private ToolStripMenuItem m_OpenItem;
+      private ControlBuilder.NavigationalContext m_Context;
+
+      public GridMenu(DataGridView grid)
+      {
+        m_Grid = grid;
+        m_Grid.ContextMenuStrip = m_Menu;
+        m_Grid.CellMouseDown += Grid_CellMouseDown;
+        m_Menu.Opening += Menu_Opening;
+      }
+
+      public void AddOpen(Events events)
+      {
+        m_Events = events;
+        m_OpenItem = new ToolStripMenuItem("Open");
+        m_OpenItem.Click += OpenItem_Click;
+        m_Menu.Items.Add(m_OpenItem);
+      }
+
+      /// <summary>
+      /// Adds a separator, unless it would be the first item of the menu.
+      /// </summary>
+      public void AddSeparator()
+      {
+        if (m_Menu.Items.Count > 0)
+          m_Menu.Items.Add(new ToolStripSeparator());
+      }
+
+      /// <summary>
+      /// Adds an entry that presses the button. The Tag stores the button, so that the entry can
+      /// follow its caption and enabled state.
+      /// </summary>
+      public void AddButtonAction(Button button)
+      {
+        ToolStripMenuItem item = new ToolStripMenuItem(button.Text);
+        item.Tag = button;
+        item.Click += ButtonItem_Click;
+        m_Menu.Items.Add(item);
+      }
+
+      public void AddCreateTree(IClassifier classifier, string captionAdd, ControlBuilder.NavigationalContext context)
+      {
+        m_Context = context;
+        ToolStripMenuItem rootItem = new ToolStripMenuItem();
+        m_Menu.Items.Add(rootItem);
+        BuildCreateMenuTree(rootItem, classifier, captionAdd, AddItem_Click);
+      }
+
+      private void Grid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+      {
+        if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+          return;
+        // Entering the row for new entries could create an object, so it is never made current.
+        if (e.RowIndex == m_Grid.NewRowIndex || e.RowIndex == m_Grid.CurrentCellAddress.Y)
+          return;
+        // Moving the current cell throws while an edit cannot be committed.
+        if (!m_Grid.EndEdit())
+          return;
+        // A click on the row header has column index -1.
+        DataGridViewColumn column = e.ColumnIndex >= 0
+          ? m_Grid.Columns[e.ColumnIndex]
+          : m_Grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+        if (column != null)
+          m_Grid.CurrentCell = m_Grid[column.Index, e.RowIndex];
+      }
+
+      private void Menu_Opening(object sender, CancelEventArgs e)
+      {
+        if (m_OpenItem != null)
+          m_OpenItem.Enabled = Events.CurrentElement(m_Grid) != null;
+        foreach (ToolStripItem item in m_Menu.Items)
+        {
+          Button button = item.Tag as Button;
+          if (button != null)
+          {
+            item.Text = button.Text;
+            item.Enabled = button.Enabled;
+          }
+        }
+      }
+
+      private void OpenItem_Click(object sender, EventArgs e)
+      {
+        m_Events.ShowCurrent(m_Grid);
+      }
+
+      private static void ButtonItem_Click(object sender, EventArgs e)
+      {
+        ((sender as ToolStripMenuItem).Tag as Button).PerformClick();
+      }
+
+      private void AddItem_Click(object sender, EventArgs e)
+      {
+        m_Context.AddToMultiLink(Events.ClassNameOfAddItem(sender));
+      }
     }
 
   }
